Every default resume starts with a blank first and last name in its contact section, even when the code creating it already knows who the resume is for. Callers then have to find the contact section and patch the names afterwards. Creating a default resume should optionally take the contact's first and last name. Calls that pass nothing should keep producing exactly today's resume.

BuildDefaultResume takes no arguments. It builds a resume whose ContactSection always has Firstname and Lastname set to empty strings, as the comment above it says, "for the user to fill in". The same factory is used when creating a resume, when creating the default one, and when listing resumes. At least the creation paths probably know the signed-in person's name. Any of them that wants a prefilled contact block has to dig the section back out of ContactSections after the factory returns. That duplicates knowledge of the resume's shape that belongs here.

I prefer optional parameters on the existing method to a separate overload or a post-build setter. Existing calls of the form BuildDefaultResume() keep compiling and keep getting empty names, because both parameters default to "". No caller needs to change. A second method would just repeat the whole section setup or wrap this one. Adding parameters only for the contact names keeps the change focused on the two name fields that are deliberately left blank for the user to fill in. The resume Name, the headings, SortOrder values and Format stay exactly as they are.

Callers will likely pass values straight from a user record, so the input can be null or padded with spaces. Storing null where the section has always held "" could break views or code that assume a string. So I normalise through a small private helper. A null, empty or whitespace-only value becomes "", and anything else is trimmed. This means the no-argument call and an explicit null give the same result as today. The helper sits next to the method because it serves only this factory. The comment above the contact section also has to change, since names are no longer always empty.

Some examples. Today BuildDefaultResume() yields Firstname "" and Lastname "", and that stays the same. With BuildDefaultResume("  Alex ", null), Firstname becomes "Alex" and Lastname becomes "". BuildDefaultResume("Alex", "Smith") gives those two values unchanged. A call like BuildDefaultResume("   ", "Smith") leaves the first name empty rather than storing spaces. Nothing else in the resume depends on these values. The section's Heading and Name stay "Basic Contact", and its SortOrder stays 0.

A test should pin several things down. The parameterless call still produces empty names. Passed names land trimmed on the single entry in ContactSections. Null and whitespace-only inputs become "". The rest of the resume does not change: five sections, SortOrder 0 to 4, the same headings, a fresh Uuid for each call, and the "Chuck" template. That shows the new option touches only the contact names.

@@ -14,7 +14,16 @@
 
     internal static class ResumeFactory
     {
-        public static Resume BuildDefaultResume()
+        // Null, empty or whitespace-only names become "", anything else is trimmed, so the
+        // contact section never holds null or padded names.
+        private static string NormalizeContactName(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "" : value.Trim();
+        }
+
+        // Callers that already know who the resume is for can pass the contact names so the
+        // contact section starts filled in; omitting them keeps the empty names.
+        public static Resume BuildDefaultResume(string firstname = "", string lastname = "")
         {
             var résumé = new Resume
             {
@@ -25,15 +34,16 @@
                 Name = "Sample Resume"
             };
 
-            // The contact section starts with empty first and last names for the user to fill in.
+            // The contact section takes the given first and last names, or starts with empty ones
+            // for the user to fill in when none are passed.
             var contactSection = new ContactSection
             {
                 Uuid = Guid.NewGuid(),
                 Resume = résumé,
                 Heading = "Basic Contact",
                 Name = "Basic Contact",
-                Firstname = "",
-                Lastname = "",
+                Firstname = NormalizeContactName(firstname),
+                Lastname = NormalizeContactName(lastname),
                 SortOrder = 0
             };
 
